The local backup wizard gives the user no sign of which page they are on or how far they have come. A title and a step count are worked out for each page, but neither is ever shown, and most of the titles read like identifiers instead of sentences. Please show the current page's title and step number in the dialog's window caption, alongside the text the form already has, and give every titled page a readable English title. Pages without a title should show the form's own text only. A caption assigned by calling code must not be lost.

The dialog already does most of the work for this feature and then throws it away. GetFormResources keeps a stack of visited pages, formats a step count and picks a title for each page. The method that should put these on screen, ApplyFormResources, has an empty body. So the user never sees any of it, whichever page the wizard is on.

The step count is lost even earlier than the title. It goes into the local variable fr_leftPaneText, which is never copied into the FormResources object that gets returned. FormResources does have a private _leftPaneText field, but no property exposes it, and its comment says that only Title is exposed. Filling in ApplyFormResources alone would therefore show a title at best. The count needs a way out of GetFormResources too.

The titles are the second obstacle. Only two of them are sentences a user could read: "Manage a local backup" and "What do you want to backup?". The other sixteen are strings such as "LocalBackupStepForm_Title_SetupIncrementalBackup", and the one for BackupModePage even ends in ", steps.Count)", as if a piece of a call had slipped inside the quotes. This does no harm while nothing displays them, but it becomes an obvious fault the moment they reach the caption. Readable titles have to arrive together with the display.

I choose the window caption as the place to show this. It needs no new control and no change to the layout, and the form already owns it. A label inside the wizard frame would mean touching designer code and the frame's layout, which is much more than this needs. The caption also normally appears on the taskbar button, so a page like the progress page can be recognised while the window is behind others.

The form's own text should stay, because it tells the user which window this is. I put it first, then the page title, then the step in brackets. If the form's text is "Backup" and the user is on the second page, the caption becomes "Backup - Choose a backup mode (Step 2)". If the form has no text at all, the leading separator would look broken, so in that case the caption is just the page part.

The existing wording, "2 Steps", does not suit this use. The count is the depth of the visited stack with the current page on top, so it gives the position of the current page. It says nothing about how many pages are still to come. "2 Steps" in a caption would read as a total. "Step 2" says what the number really means, and since the old wording is never displayed, nobody loses a text they see today.

Take a concrete walk, starting from a form text of "Backup". The user opens BackupTypePage and goes on to BackupModePage. Today the second call returns the title "LocalBackupStepForm_Title_BackupModePage, steps.Count)", builds "2 Steps" in a local that is dropped, and the caption stays "Backup". With the new lines the first page gives "Backup - Manage a local backup (Step 1)" and the second gives "Backup - Choose a backup mode (Step 2)".

Going back works without any extra code. As the comment on GetFormResources describes, a page already on the stack is popped back to, so visiting A, B and C and then returning to B leaves two entries. In the walk above, returning to BackupTypePage leaves one entry, and the caption goes back to "Backup - Manage a local backup (Step 1)". I leave the stack handling as it is, because the number it produces is the one I want.

The form's own text needs some care. Simply appending to Text on every page change would pile one page title onto another. Reading Text once in the constructor avoids that, but any caption that calling code assigns to the form afterwards would be overwritten at the next page change. Instead I remember the last caption the dialog built for itself. If Text differs from it when a page changes, someone else has assigned it, and that value becomes the new base. This also covers the very first page, because nothing has been remembered by then.

For example, suppose calling code sets the text to "Nightly job" while the caption is "Backup - Manage a local backup (Step 1)". The next page, BackupModePage, sees a text it did not build, takes "Nightly job" as the base and shows "Nightly job - Choose a backup mode (Step 2)". Code that reads Text while the wizard is running will get the longer caption. That is the one effect a caller can notice, and it is exactly what is being asked for. Between the assignment and the next page change, the assigned text stands alone, which seems right to me.

Pages with no case in the switch, which the comment says include NothingPage and Undefined, keep an empty title. For these I show only the base text, since a bare "(Step 1)" with no title would tell the user nothing. Such a page still goes onto the stack like any other, so if the wizard ever reports one before its first real page, the numbering would begin at two. Whether that happens depends on the hosted control, and it still has to be checked by running the wizard. I do not want to alter what counts as a visited page on a guess.

For the wording of the titles I stay close to the page names and the old strings, because I would rather be plain than claim something about a page that is not true. BackupPreviousPage becomes "Set up an incremental backup", since its old string speaks of SetupIncrementalBackup. RestoreLocationPage and RestoreDestinationPage become "Restore location" and "Restore destination", which keeps the two apart without guessing at their exact content. The titles stay as literals in the switch, like the two good ones already there. Moving them into a resource file would be a larger job with its own questions about translation.

A few comments have to follow. The summary on FormResources says only Title is exposed, the example on GetFormResources quotes "2 Steps", and the remark above the switch calls the titles literal strings without saying that users read them. The description at the top of the file should mention the caption as well. I also rename the unused _leftPaneText field to stepText, because there is no left pane in this use and the field finally has a property to serve. It is private to a private class, so nothing outside can depend on the name.

A test should pin the caption and not the helper objects. It should cover a first page, a second page, a return to the first page, an untitled page, a form with empty text, and a text assigned from outside between two page changes. It is also worth checking that no caption contains "LocalBackupStepForm_Title_", which would catch any title that was overlooked. Since the form hosts an ActiveX control, building it in a unit test is probably awkward, so some of this may have to be checked by hand. The part that joins the base text, title and step is a static method without any UI state, which at least keeps that logic easy to reason about.

@@ -3,7 +3,8 @@
  * supplies the Back, Next and Cancel buttons. Button clicks are passed to the wizard, and the
  * wizard's change-button and focus events drive those buttons back. Keystrokes are forwarded to
  * the ActiveX window with SendMessage. A stack of visited pages is kept in step with page changes
- * to count steps and choose a title. One of the Load methods selects the wizard's mode. Closing
+ * to count steps and choose a title, and both are shown in the window caption after the form's
+ * own text. One of the Load methods selects the wizard's mode. Closing
  * for any reason cancels the wizard, and FinishResult is set from either the summary page's choice
  * or the Finish event.
  */
@@ -32,17 +33,28 @@
         /// </summary>
         readonly Stack steps = new Stack();
 
+        /// <summary>
+        /// The form's own text, to which the page title and step number are appended.
+        /// </summary>
+        private string baseCaption = string.Empty;
+
+        /// <summary>
+        /// The caption set at the last page change, or null before the first one. A Text that
+        /// differs from it was assigned from outside.
+        /// </summary>
+        private string pageCaption;
+
         #region class FormResources
 
         /// <summary>
-        /// Per-page presentation data built by GetFormResources. Only Title is exposed, as a
-        /// literal string.
+        /// Per-page presentation data built by GetFormResources: the page title and the text that
+        /// gives its step number. Both are shown in the window caption.
         /// </summary>
         private class FormResources
         {
             #region Fields
 
-            private string _leftPaneText = string.Empty;
+            private string stepText = string.Empty;
             private string title = string.Empty;
             #endregion //Fields
 
@@ -54,6 +66,18 @@
 
             #region Properties
 
+            /// <summary>
+            /// Position of the page on the path from the start, e.g. "Step 2".
+            /// </summary>
+            public string StepText
+            {
+                get { return stepText; }
+                set { stepText = value; }
+            }
+
+            /// <summary>
+            /// Readable page title, or an empty string for a page that has none.
+            /// </summary>
             public string Title
             {
                 get { return title; }
@@ -199,12 +223,11 @@
         /// <summary>
         /// Updates steps before building the title: a page already on the stack is popped back to,
         /// a new page is pushed. E.g. visiting A, B, C and returning to B pops C, leaving 2
-        /// entries, giving "2 Steps".
+        /// entries, giving "Step 2".
         /// </summary>
         private FormResources GetFormResources(WizardPages wizardPageId)
         {
             FormResources fr = new FormResources();
-            string fr_leftPaneText = string.Empty;
 
             if (steps.Contains(wizardPageId))
             {
@@ -222,67 +245,67 @@
 
             if (steps.Count > 0)
             {
-                fr_leftPaneText = string.Format("{0} Steps", steps.Count);
-            }
-
-            // Titles are assigned as the literal strings shown. Pages with no case, including
-            // NothingPage and Undefined, keep an empty title.
+                fr.StepText = string.Format("Step {0}", steps.Count);
+            }
+
+            // Users read these titles in the window caption. Pages with no case, including
+            // NothingPage and Undefined, keep an empty title and show the form's own text only.
             switch (wizardPageId)
             {
                 case WizardPages.BackupTypePage:
                     fr.Title = "Manage a local backup";
                     break;
                 case WizardPages.BackupModePage:
-                    fr.Title = "LocalBackupStepForm_Title_BackupModePage, steps.Count)";
+                    fr.Title = "Choose a backup mode";
                     break;
                 case WizardPages.BackupPreviousPage:
-                    fr.Title = "LocalBackupStepForm_Title_SetupIncrementalBackup";
+                    fr.Title = "Set up an incremental backup";
                     break;
                 case WizardPages.BackupManageSchedules:
-                    fr.Title = "LocalBackupStepForm_Title_ManageScheduledBackup";
+                    fr.Title = "Manage scheduled backups";
                     break;
                 case WizardPages.BackupFilesetPage:
                     fr.Title = "What do you want to backup?";
                     break;
                 case WizardPages.BackupExcludesPage:
-                    fr.Title = "LocalBackupStepForm_Title_BackupExcludesPage";
+                    fr.Title = "Exclude files from the backup";
                     break;
 
                 case WizardPages.BackupLocationPage:
-                    fr.Title = "LocalBackupStepForm_Title_BackupLocationPage";
+                    fr.Title = "Choose a backup location";
                     break;
                 case WizardPages.BackupSettingsPage:
-                    fr.Title = "LocalBackupStepForm_Title_BackupSettingsPage";
+                    fr.Title = "Backup settings";
                     break;
                 case WizardPages.BackupSchedulePage:
-                    fr.Title = "LocalBackupStepForm_Title_BackupSchedulePage";
+                    fr.Title = "Schedule the backup";
                     break;
                 case WizardPages.BackupProgressPage:
-                    fr.Title = "LocalBackupStepForm_Title_BackupProgressPage";
+                    fr.Title = "Backup progress";
                     break;
                 case WizardPages.RestoreLocationPage:
-                    fr.Title = "LocalBackupStepForm_Title_RestoreLocationPage";
+                    fr.Title = "Restore location";
                     break;
                 case WizardPages.RestoreModePage:
-                    fr.Title = "LocalBackupStepForm_Title_RestoreModePage";
+                    fr.Title = "Choose a restore mode";
                     break;
                 case WizardPages.RestoreDestinationPage:
-                    fr.Title = "LocalBackupStepForm_Title_RestoreDestinationPage";
+                    fr.Title = "Restore destination";
                     break;
                 case WizardPages.RestoreFilesetPage:
-                    fr.Title = "LocalBackupStepForm_Title_RestoreFilesetPage";
+                    fr.Title = "What do you want to restore?";
                     break;
                 case WizardPages.RestoreSettingsPage:
-                    fr.Title = "LocalBackupStepForm_Title_RestoreSettingsPage";
+                    fr.Title = "Restore settings";
                     break;
                 case WizardPages.RestoreProgressPage:
-                    fr.Title = "LocalBackupStepForm_Title_RestoreProgressPage";
+                    fr.Title = "Restore progress";
                     break;
                 case WizardPages.EditScedulePage:
-                    fr.Title = "LocalBackupStepForm_Title_EditScedulePage";
+                    fr.Title = "Edit the backup schedule";
                     break;
                 case WizardPages.SummaryPage:
-                    fr.Title = "LocalBackupStepForm_Title_SummaryPage";
+                    fr.Title = "Summary";
                     break;
 
                 default:
@@ -292,8 +315,33 @@
             return fr;
         }
 
+        /// <summary>
+        /// Shows the page in the window caption. A Text assigned from outside since the last page
+        /// change becomes the new base, so page titles never pile up and no caption is lost.
+        /// </summary>
         private void ApplyFormResources(FormResources formResources)
         {
+            if (Text != pageCaption)
+            {
+                baseCaption = Text;
+            }
+
+            pageCaption = BuildCaption(baseCaption, formResources);
+            Text = pageCaption;
+        }
+
+        /// <summary>
+        /// E.g. "Backup" on the second page gives "Backup - Choose a backup mode (Step 2)". A page
+        /// without a title gives the form's own text unchanged.
+        /// </summary>
+        private static string BuildCaption(string formText, FormResources formResources)
+        {
+            if (string.IsNullOrEmpty(formResources.Title)) return formText;
+
+            string pageText = string.Format("{0} ({1})", formResources.Title, formResources.StepText);
+            if (string.IsNullOrEmpty(formText)) return pageText;
+
+            return string.Format("{0} - {1}", formText, pageText);
         }
 
 
